The homing smoke check does not notice when the missile reference file disagrees with itself. A case with no samples dies with an unexplained index error. Extra data after the declared cases is silently ignored, so the check can pass against the wrong reference. Malformed files should be rejected with a clear reason.

HomingRepairSmoke opens the moving-missile reference file and checks its eight-byte tag. It then trusts the case count and each case's sample count. For every case it reads `sampled` frames and runs the legacy model. It then indexes `positions[sampled - 1]` for the final-position comparison. When `sampled` is 0, the frame loop does nothing and the legacy loop runs its 100 steps. The comparison then throws an IndexOutOfRangeException that says nothing about the file. When the stream holds more bytes than the declared cases need, the reader simply stops after `cases` cases. `native3DReferences` can still come out true, even though the file clearly does not match its header.

The tag check already sets the pattern, with an InvalidDataException and a short message naming the moving missile reference. So I follow it. I add a check right after `sampled` is read that rejects a non-positive count and names the case index. I add a second check after the case loop. It compares `reader.BaseStream.Position` with `reader.BaseStream.Length` and reports how many bytes are left over. I considered recording these problems in the evidence instead of throwing. The check type lives outside this method, though, and a file that fails the tag check already aborts the coroutine before any state is touched. Both new checks run inside the same `using` block and before the live-fire `try`, so nothing needs restoring.

Take a case whose `sampled` is 0. Today it reaches `positions[-1]` and fails with a bare index error. With the new check it fails at once with "Moving missile reference case 0 has no samples". A negative count is caught in the same place, before any array is allocated. Take a file whose header says 3 cases but that carries 25 bytes of extra frame data. Today the check quietly ignores them. With the new check it reports "Moving missile reference has 25 trailing bytes". A well-formed file ends exactly at `Length`, so neither check fires and the results are unchanged. The stream comes from `File.OpenRead`, so it is seekable and `Length` is available.

A test should feed three hand-built files: one with a zero-sample case, one with padding after the last case, and one that is well formed. The first two should raise InvalidDataException, and the third should produce the same evidence as before.

@@ -245,6 +245,11 @@
                     // per frame.
                     uint kind = reader.ReadUInt32();
                     int sampled = reader.ReadInt32();
+                    // A case needs at least one sample: the legacy model is compared against the
+                    // last one and every schedule against each of them.
+                    if (sampled <= 0)
+                        throw new InvalidDataException("Moving missile reference case " + index
+                            + " has no samples");
                     Vector3 initialDirection = new Vector3(
                         reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
                         shotOrigin = new Vector3(
@@ -343,6 +348,12 @@
                         e.allPhysicsSchedules &= checkedCount == sampled;
                     }
                 }
+                // Bytes left after the declared cases mean the header count and the case data
+                // disagree, so the comparison above would have used the wrong reference.
+                long trailing = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (trailing != 0)
+                    throw new InvalidDataException("Moving missile reference has " + trailing
+                        + " trailing bytes");
                 // samples grows once per checked tick in each schedule, so it equals three times
                 // the sum of sampled over all cases; the errors must also stay within the stated
                 // tolerances.
